Applying the season awards a second time can leave winners from the earlier run in the list. If a record statistic now has fewer ranked players than before, the old lower places stay next to the new leaders. If a position, best-player, season MVP or series MVP award finds no player, the previous winner stays although the call reports failure. After an award is applied, the list should hold only its current winners. An award that no longer has a winner should be absent, and the true/false results should stay as they are. Otherwise, award screens may show players who no longer hold the award.

The award list is meant to be safe to refill. The season manager applies awards when a refresh is forced as well as when the list is empty, so a second application over a populated list is a normal path. What matters is whether the list then reflects the rankings of that moment or a mixture of two moments. In the present code it can be a mixture.

The cause is the granularity of the replacement. AddPlayerPosAward looks up the entry for the type at place 1, and AddPlayerRecAward looks up the entry for the type at the given ranking; each removes that single entry just before storing its successor. Removal is therefore tied to having a successor. Where the new ranking offers nothing for a place, nobody visits that place and the old entry survives.

Record awards show it most clearly. Say Pitcher_Save was first applied with three rankers A, B and C, giving places 1, 2 and 3. The statistic is then applied again and GetTopPlayers returns only D and B. The loop runs for index 0 and 1, replaces places 1 and 2, and ends. The list now holds D at 1, B at 2 and C at 3, and the method returns true, so nothing hints that C is left over. With the new lines all three old entries go first, and the list holds just D and B.

The same list can also name one player twice. If the first run gives A, B, C and the second returns only C, the present code ends with C at 1, B at 2 and C at 3 for one statistic. Under the new lines only C at place 1 remains. A null element inside the returned list has a similar effect today: the null is skipped, so whatever sat at that place before stays there.

The single-winner awards fail differently. AddPlayerPosAward returns false on a null player before it reaches the removal. Suppose Golden_C was held by X and the ranking now yields no catcher: the result is false, yet X is still stored as the winner. ApplyFinalSerisMVP has its own null check with the same outcome for Series_MVP. In the new form the old entry is dropped first, the method still returns false, and the award is simply missing, exactly as it would be if the first application had found nobody.

So I want removal to work per award type rather than per place, and to happen whether or not there is a new winner. A small private helper, RemovePlayerAwards, calls RemoveAll with a match on the type. AddPlayerPosAward calls it before its null check, and AddPlayerRecAwards calls it once before storing any place. One helper for both keeps the rule in a single spot, and List already provides the in-place removal, so there is no index juggling to get wrong.

Emptying the whole list at the start of each apply method would be shorter, but it is wrong here. Position and record awards are applied by separate calls on the same list, so the second call would wipe what the first one stored, and the series MVP would vanish with them. Clearing only the places beyond the returned count would deal with the short list but not with null elements or a null list. Removing by type covers all of these without touching other awards.

In AddPlayerRecAwards I fetch the rankers before removing anything, so if GetTopPlayers throws, the entries of that type are still intact. The position awards get this for free, because their GetTopPlayer arguments are evaluated before the method body runs. A null ranker list still makes the method return false, but it now also clears the type. I considered keeping the old leaders in that case, but it would contradict the position awards: a failed award would be absent in one family and stale in the other.

Once the type is cleared up front, AddPlayerRecAward has nothing left to look up. What remains is a null check and an Add, and its boolean result is ignored by the loop anyway. I fold those few lines into the loop; the method is private, so nothing outside depends on it. A null element still leaves its place empty and the following rankers keep index + 1 as their place, so nobody is promoted by accident.

Order in the list holds for the ordinary case. Today, reapplying three rankers removes and appends each place in turn, so the three end up at the tail in order 1, 2, 3. Removing them together and appending 1, 2, 3 gives the same tail. For the series MVP, I drop the separate null check and let AddPlayerPosAward handle a missing player. The early return just above it stays: when it is taken, no MVP has been looked for, so the stored one is left alone.

Callers can notice one thing: an award that used to return an outdated entry may now be absent. The golden glove page asks for an entry by award type, and it can probably already meet a missing one when a first application finds no player for a position, but it is worth checking that it copes with null there. The season manager also returns the list's validity after applying; if every award lost its winner, that would probably now come out false where leftovers used to keep it true, which is the honest answer.

A test should apply a statistic with three rankers and then with one, and expect exactly one entry of that type. It should apply a position award with a player and then without one, and expect a false result and no entry. A list with a null in the middle should leave places 1 and 3 only, even when place 2 was filled before. Finally, reapplying record awards must leave the position awards and the series MVP untouched. The comments that describe replacement by place become false, so I bring them into line with the new rule.

@@ -2,10 +2,10 @@
  * Keeps the season's award list and fills it from rankings, holding one entry per award type and
  * ranking place. Position, best-player and MVP awards come from PlayerPosRanking at place 1;
  * record awards take up to three ranked players per statistic from PlayerRecRanking; the series
- * MVP comes from the winner's recordInfoPS through PlayerPosRanking.GetTeamMVP. Adding an entry
- * first removes any entry with the same type and place, so reapplying replaces rather than
- * duplicates. The gather methods filter the list by team and by contiguous ranges of
- * PlayerAwardType values.
+ * MVP comes from the winner's recordInfoPS through PlayerPosRanking.GetTeamMVP. Applying an award
+ * first removes every entry of its type, whatever the place, so reapplying leaves only the
+ * current winners and an award without a winner is absent. The gather methods filter the list by
+ * team and by contiguous ranges of PlayerAwardType values.
  */
 using System.Collections.Generic;
 using UnitEnum;
@@ -71,7 +71,8 @@
         }
 
         // With &= every award is still attempted after one fails, so a missing top player makes
-        // the result false while the others are stored.
+        // the result false while the others are stored. The award that has no player also loses
+        // the winner of an earlier run.
         bool bVal = true;
 
         bVal &= AddPlayerPosAward(PlayerAwardType.Golden_P, rank.GetTopPlayer(PlayerPosition.P, userTeamID));
@@ -93,19 +94,23 @@
         return bVal;
     }
 
+    /// <summary>
+    /// Removes the entries of every place stored for the award type; other awards are untouched.
+    /// </summary>
+    private void RemovePlayerAwards(PlayerAwardType type)
+    {
+        lstPlayerAwards.RemoveAll(x => x.type == type);
+    }
+
     private bool AddPlayerPosAward(PlayerAwardType type, PlayerPoint player)
     {
+        // The earlier winner goes even when there is no new one, so a failed award is absent
+        // instead of showing an outdated record.
+        RemovePlayerAwards(type);
+
         if (player == null)
         {
             return false;
-        }
-
-        // Replacing the place-1 entry keeps a single winner per award, so reapplying after
-        // rankings change swaps the old record for the new one.
-        var info = GetPlayerAwardInfo(type, 1);
-        if (info != null)
-        {
-            lstPlayerAwards.Remove(info);
         }
 
         lstPlayerAwards.Add(new PlayerAwardInfo(type, player.record, 1));
@@ -126,7 +131,8 @@
 
         bool bVal = true;
 
-        // Each record award stores up to three places; fewer returned rankers store fewer entries.
+        // Each record award stores up to three places; fewer returned rankers store fewer entries,
+        // and places filled by an earlier run do not remain.
         int rankerCount = 3;
 
         bVal &= AddPlayerRecAwards(PlayerAwardType.Batter_AVG, rank, PlayerRecord.B_AVG, true, rankerCount);
@@ -150,36 +156,29 @@
 
     private bool AddPlayerRecAwards(PlayerAwardType type, PlayerRecRanking rank, PlayerRecord recType, bool isBatter, int rankerCount)
     {
-        // A null list fails this award; null entries inside it are skipped by AddPlayerRecAward
-        // and do not change the result.
+        // A null list fails this award; null entries inside it are skipped, which leaves their
+        // place empty, and do not change the result.
         var rankers = rank.GetTopPlayers(recType, isBatter, rankerCount);
+
+        // All places are removed together, because the new list can be shorter than the one
+        // stored before.
+        RemovePlayerAwards(type);
+
         if (rankers == null)
             return false;
 
         for (int index = 0; index < rankers.Count; index++)
-            AddPlayerRecAward(type, rankers[index], index + 1);
+        {
+            var ranker = rankers[index];
+            if (ranker == null)
+                continue;
+
+            lstPlayerAwards.Add(new PlayerAwardInfo(type, ranker.record, index + 1));
+        }
 
         return true;
     }
 
-    private bool AddPlayerRecAward(PlayerAwardType type, TopRankerInfo ranker, int ranking)
-    {
-        if (ranker == null)
-        {
-            return false;
-        }
-
-        var info = GetPlayerAwardInfo(type, ranking);
-        if (info != null)
-        {
-            lstPlayerAwards.Remove(info);
-        }
-
-        lstPlayerAwards.Add(new PlayerAwardInfo(type, ranker.record, ranking));
-
-        return true;
-    }
-
     public bool ApplyFinalSerisMVP(Team winner)
     {
         if (winner == null)
@@ -188,12 +187,9 @@
         }
 
         // The MVP is taken from winner.recordInfoPS and stored as the place-1 Series_MVP entry,
-        // replacing any earlier one.
+        // replacing any earlier one. When there is no MVP, AddPlayerPosAward still removes the
+        // earlier entry and returns false.
         var player = PlayerPosRanking.GetTeamMVP(winner.recordInfoPS);
-        if (player == null)
-        {
-            return false;
-        }
 
         return AddPlayerPosAward(PlayerAwardType.Series_MVP, player);
     }
